Several town-menu tests click a town and then assume the town's menu is open without checking it. The two tests where the player walks to the second town step at most 600 frames and then carry on quietly even if the menu never appeared. The first failure then shows up later, at a button press, a help index or a money total, and looks like a bug in oaths or hiring. Every test that clicks a town should confirm that the expected menu (town menu or own-town menu) is open before it goes on.

The tests open town menus in two ways. When the town is close, the test calls Program.ClickTown and then Engine.Run for a second or two. When the player has to walk, as to town 2 in OathFromAThirdClanOnlyHelps and to bluefort in HiringPaysForEachSoldierUntilTheMoneyIsShort, the test steps Engine.Frame in a loop until Program.OpenWindow(s) reports 8 or 600 iterations pass. In both cases the test then presses buttons straight away. Nothing checks that the menu actually opened.

The loops are the clearest weakness. The condition `i < 600 && Program.OpenWindow(s) != 8` ends the loop in two different situations: the menu opened, or the frame budget ran out. Nothing after the loop tells them apart. If the walk takes longer than 600 frames, or the click never reaches the town, the test keeps going as if the menu were there.

Here is an example. Suppose the walk to town 2 stalls and OpenWindow still returns -1 after the loop. The next call is Press("Oath", 3), and then Assert.Equal(12, Program.OpenWindow(s)) fails with expected 12 and actual -1. That reads as "the oath didn't open the help window", which is a statement about oath logic, while the real cause is that the player never arrived. In the hiring test the same stall leads to Press("Recruit", 3). The test then reads `pool` straight from bluefort's sc_global_build, whether or not its window is open, and the first failing check is Assert.Empty(pool.unit) or the money total. Again that points at hiring rather than at the walk.

The fixed-time openings have the same gap, only less often hit. OwnTown ends with ClickTown and Engine.Run(1). OwnTownMenuButtons does check window 10 right after it, but SoldiersMoveBetweenArmyAndTown and LordStaysAndTheTownKeepsItsLastSoldier go straight to Press("My soldiers"). SoldiersCanBeGivenToAnEmptyGarrison clicks the reloaded town and runs one second with no check. That test is the one most likely to fail here, because it reloads town 1 with an empty garrison. If the own-town menu fails to open after that reload, the test should say so, and not report it as a missing "Swordsman (1)" label. TownMenuButtonsOpenTheirWindows and OathJoinsTheClanThenFoundsAKingdom rely on Engine.Run(2) opening window 8. OwnTownMenuButtons clicks the town a second time near the end and presses Back blind.

I want each test to fail at the point where the menu should have opened, with the window number in the message. Assert.Equal(expected, Program.OpenWindow(s)) already reports expected and actual, so an Assert.Equal right after each opening is enough. For the two walking tests the loop and the check belong together, so I'll put them in one small helper next to OwnTown. It will click the given town, step frames until window 8 is open or 600 frames pass, and then assert window 8. Both walking tests use the same bound and the same target window, so the helper takes only the town.

I considered making the close-town openings use the frame loop as well, in place of Engine.Run(1) or Engine.Run(2). That would change how long each test runs before its first Press. The later presses may depend on that time, for example for buttons to settle. So I'll keep the existing Engine.Run calls and only add the assertion after them. The timing stays as it is, and each opening becomes a checked precondition. In OwnTown the check goes inside the helper, so every own-town test gets it. The existing Assert.Equal(10, ...) at the top of OwnTownMenuButtons stays. It repeats the check, but I'm not loosening or dropping any check in a test file.

For the walking tests the helper keeps the old behaviour when things go well. If the menu is already open when the loop starts, the loop exits at once, as before. If it opens at frame 200, the loop stops there, as before. The hiring test keeps the extra Engine.Frame it runs after arriving, so its presses happen at the same moment as now. The only difference is when the walk fails. With a stall, the new code stops at Assert.Equal(8, Program.OpenWindow(s)) with actual -1 (or whatever window is open), before any oath or hire is pressed.

The comment in OathFromAThirdClanOnlyHelps about waiting up to 600 frames now belongs to the helper. I'll move that wording into the helper's summary and leave a short note at the call that the player has to walk. OwnTown's summary already says clicking the town again opens the own-town menu, and with the new assertion that statement is checked, so it stays true as written.

For the assertions themselves: TownMenuButtonsOpenTheirWindows and OathJoinsTheClanThenFoundsAKingdom check window 8 after Engine.Run(2). OwnTown and the empty-garrison test check window 10 after Engine.Run(1), since by then the town is the player's own. In OwnTownMenuButtons, the second click on the town, made after Wait, also checks window 10 before pressing Back. That matters because the test then asserts that backing out saves, and that only makes sense if Back left the own-town menu. The two walking tests check window 8 through the helper. If all goes well none of these checks fail, so the passing behaviour of the suite stays the same. A failure now names the menu that did not open.

@@ -27,6 +27,21 @@
 		Program.PressWindow("Back");
 		Program.ClickTown(Town);
 		Engine.Run(1);
+		Assert.Equal(10, Program.OpenWindow(s));
+	}
+
+	/// <summary>
+	/// Clicks a town the player has to walk to and steps up to 600 frames for its menu (8). A walk
+	/// that runs out of frames fails here, rather than at a later button press.
+	/// </summary>
+	void WalkToTown(sc_global_unit town)
+	{
+		Program.ClickTown(town);
+		for (int i = 0; i < 600 && Program.OpenWindow(s) != 8; i++)
+		{
+			Engine.Frame();
+		}
+		Assert.Equal(8, Program.OpenWindow(s));
 	}
 
 	[Fact]
@@ -34,6 +49,7 @@
 	{
 		Program.ClickTown(Town);
 		Engine.Run(2);
+		Assert.Equal(8, Program.OpenWindow(s));
 		Assert.True(Shows("Recruit") && Shows("Mercenaries") && Shows("Market") && Shows("Attack") && Shows("Oath") && Shows("Wait"));
 		sc_global_build build = Town.GetComponent<sc_global_build>();
 		Press("Mercenaries");
@@ -72,6 +88,7 @@
 		Assert.Contains(Program.MapUnit(s, 0).transform, Town.friend);
 		Program.ClickTown(Town);
 		Engine.Run(1);
+		Assert.Equal(10, Program.OpenWindow(s));
 		Program.PressWindow("Back");
 		Engine.Frame();
 		// Backing out of the own-town menu saves: the label shows for one frame, then save is set.
@@ -88,6 +105,7 @@
 		sc_global_unit player = Program.MapUnit(s, 0);
 		Program.ClickTown(Town);
 		Engine.Run(2);
+		Assert.Equal(8, Program.OpenWindow(s));
 		Press("Oath", 3);
 		Assert.Equal(9, Program.OpenWindow(s));
 		// The first oath only asks. Backing out leaves the player in clan 0.
@@ -119,13 +137,8 @@
 	{
 		Program.Sworn(s);
 		Program.PressWindow("Back");
-		Program.ClickTown(Program.MapUnit(s, 2));
-		// The player has to walk to the other town, so the test waits up to 600 frames for its
-		// menu.
-		for (int i = 0; i < 600 && Program.OpenWindow(s) != 8; i++)
-		{
-			Engine.Frame();
-		}
+		// The player has to walk to the other town.
+		WalkToTown(Program.MapUnit(s, 2));
 		Press("Oath", 3);
 		Assert.Equal(12, Program.OpenWindow(s));
 		// An oath offered to a third clan gives only help text 3.
@@ -168,6 +181,7 @@
 		s = Program.Continue();
 		Program.ClickTown(Town);
 		Engine.Run(1);
+		Assert.Equal(10, Program.OpenWindow(s));
 		Press("My soldiers");
 		Press("Swordsman (5)");
 		Press("Give");
@@ -203,11 +217,7 @@
 		Program.Save(110);
 		s = Program.Continue();
 		sc_global_unit player = Program.MapUnit(s, 0), bluefort = Program.MapUnit(s, 2);
-		Program.ClickTown(bluefort);
-		for (int i = 0; i < 600 && Program.OpenWindow(s) != 8; i++)
-		{
-			Engine.Frame();
-		}
+		WalkToTown(bluefort);
 		Engine.Frame();
 		Press("Recruit", 3);
 		ClassGlobalMapUnit pool = bluefort.GetComponent<sc_global_build>().recruit;
